Writing, copying, comparing and printing the kept data each walk the bool map and the int map slot by slot, and each walk restates the rule that a slot holding the free value is empty. That makes eight hand-written versions of one rule, and a slip in any of them would drop entries or treat an empty slot as data.

State the rule once and have all eight walks rely on it. Saved bytes, entry order, printed text and comparison results must stay exactly as they are, and callers should notice nothing.

The two int-keyed maps, booleanDic and intDic, are read through getKeys, getValues and getFreeValue. The key and value arrays run in parallel, and a slot is empty when its key equals the free value. Nothing in the arrays themselves says so, which means every piece of code that touches them has to know the rule and apply it correctly.

At the moment that knowledge is spread over four methods: toWriteBytesSimple, toCopy, toDataEquals and toWriteDataString. Each handles both maps, which gives eight loops. Every one fetches the free value and the two arrays, counts down from Length - 1 to 0, pulls out the key, compares it with the free value and only then does its own work. The part that differs between them is one to five statements; the rest is the same scaffolding.

None of the eight is wrong today. The weakness is how easily one could become wrong. In the writer, a loop that forgot the comparison would emit more pairs than writeLen(booleanDic.size()) announced, and a reader relying on that length would then take leftover pairs for the next section. In the comparison, testing an int key against the bool map's free value would compile without complaint, because both are plain int locals with similar names.

So I want one private routine that owns the walk and hands out filled entries, with the eight loops becoming foreach loops over it. KeyValuePair is the natural element type: it carries the key and the value together, so a caller cannot pair a key from one slot with a value from another, and System.Collections.Generic supplies it along with IEnumerable.

The two maps are different types and I have no grounds to assume a common interface between them. Their arrays do line up, though: int[] keys in both, bool[] or int[] values, and an int free value. A generic iterator over those three arguments, walkSlots, covers both. On top of it I put two thin filledEntries overloads, one per map type, which collect the three arguments from a single map. Without them, each of the eight loops would still have to pass three things that must belong together, and the chance of mixing maps would remain.

I considered one shared helper per operation instead, such as a generic writer or printer taking delegates for the value part. That removes more lines, but it hides the plain stream and writer calls behind callbacks and needs a different helper for each of the four methods. The walk is the part that carries the hidden rule, so that is the part worth sharing.

Another possibility is a helper that returns the index of the next filled slot. It would allocate nothing, but each loop would keep its own array locals and a fairly awkward for header, which is half of the repetition I am trying to remove.

The iterator does have a price: one small enumerable object per walk, plus two interface calls per entry. The values are not boxed, since KeyValuePair<int, bool> and KeyValuePair<int, int> stay typed all the way through. Saving, copying, comparing and printing are probably not per-frame work, so I accept this. If a profile ever says otherwise, there will be one routine to tune.

Order is the point that needs most care, because it ends up in the saved bytes and in the printed text. The present loops go from the last slot to the first, so walkSlots has to do the same. Take a bool map whose keys array is {0, 5, 0, 9}, whose values array is {false, true, false, false} and whose free value is 0. The present writer emits the size, then 9 and false, then 5 and true. The new loop receives (9, false) followed by (5, true) and makes the same writeInt and writeBoolean calls in the same order.

The printed block for that map behaves the same way. The present lines give 9:False and then 5:True, because the bool goes straight to sb.Append. Passing pair.Value picks the same Append overload, so the text is unchanged, and the int block likewise keeps using the int overload. When every slot holds the free value, both versions print no entry lines at all.

For the comparison, suppose intDic holds 5 with value 1 and the other map holds 5 with value 2. The sizes match, the present loop reaches key 5, finds it in otherInt, sees 1 against 2 and returns false. The new loop does the same with pair.Key and pair.Value. Returning from inside a foreach simply disposes the enumerator, so leaving early is safe. The lookup by key stays too, and so does the comment that explains why slot positions must not be compared.

Laziness deserves a moment's thought, since an iterator body does not run until the first step. The overloads are ordinary methods, so getKeys, getValues and getFreeValue are still called when the loop begins, and a missing map still fails before that, at the size() call, and not partway through. In toCopy, the target map is assigned before the source's arrays are fetched, and I keep that sequence. The puts go into the new map, while the walk reads the source's arrays.

Nothing outside has to change. The helpers are private and static, the three public maps keep their names and types, and the parts of the program that create a KeepSaveData, such as SystemPartData and the factory list in GameDataMaker, use only its constructor and dataID. The code that reads saved bytes needs nothing either, as the byte sequence is the same as before.

A test should pin the behaviour that could drift: write a map with several entries and check that the exact bytes match those produced before the change, then read them back and compare. It should also cover an empty map, a copy that compares equal and does not change when the source later gets a put, and a comparison that fails on one differing value in each int-keyed map. A check of the printed text with two entries would guard the order on that side.

@@ -104,38 +104,19 @@
 		// The reader relies on this length to know how many pairs follow.
 		stream.writeLen(booleanDic.size());
 
-		int boolFree = booleanDic.getFreeValue();
-		int[] boolKeys = booleanDic.getKeys();
-		bool[] boolValues = booleanDic.getValues();
-
-		// Scans every slot of the backing arrays from the end; boolKeys[i] and boolValues[i]
-		// belong to the same entry, and slots holding the free value are skipped.
-		for (int i = boolKeys.Length - 1; i >= 0; i--)
-		{
-			int key = boolKeys[i];
-
-			if (key != boolFree)
-			{
-				stream.writeInt(key);
-				stream.writeBoolean(boolValues[i]);
-			}
+		// Only filled entries are written, each as key then value.
+		foreach (KeyValuePair<int, bool> pair in filledEntries(booleanDic))
+		{
+			stream.writeInt(pair.Key);
+			stream.writeBoolean(pair.Value);
 		}
 
 		stream.writeLen(intDic.size());
 
-		int intFree = intDic.getFreeValue();
-		int[] intKeys = intDic.getKeys();
-		int[] intValues = intDic.getValues();
-
-		for (int i = intKeys.Length - 1; i >= 0; i--)
-		{
-			int key = intKeys[i];
-
-			if (key != intFree)
-			{
-				stream.writeInt(key);
-				stream.writeInt(intValues[i]);
-			}
+		foreach (KeyValuePair<int, int> pair in filledEntries(intDic))
+		{
+			stream.writeInt(pair.Key);
+			stream.writeInt(pair.Value);
 		}
 
 		stream.writeLen(stringDic.size());
@@ -173,35 +154,19 @@
 		booleanDic = new IntBooleanMap(other.booleanDic.size());
 
 		IntBooleanMap boolTarget = booleanDic;
-		int boolFree = other.booleanDic.getFreeValue();
-		int[] boolKeys = other.booleanDic.getKeys();
-		bool[] boolValues = other.booleanDic.getValues();
-
-		for (int i = boolKeys.Length - 1; i >= 0; i--)
-		{
-			int key = boolKeys[i];
-
-			if (key != boolFree)
-			{
-				boolTarget.put(key, boolValues[i]);
-			}
+
+		foreach (KeyValuePair<int, bool> pair in filledEntries(other.booleanDic))
+		{
+			boolTarget.put(pair.Key, pair.Value);
 		}
 
 		intDic = new IntIntMap(other.intDic.size());
 
 		IntIntMap intTarget = intDic;
-		int intFree = other.intDic.getFreeValue();
-		int[] intKeys = other.intDic.getKeys();
-		int[] intValues = other.intDic.getValues();
-
-		for (int i = intKeys.Length - 1; i >= 0; i--)
-		{
-			int key = intKeys[i];
-
-			if (key != intFree)
-			{
-				intTarget.put(key, intValues[i]);
-			}
+
+		foreach (KeyValuePair<int, int> pair in filledEntries(other.intDic))
+		{
+			intTarget.put(pair.Key, pair.Value);
 		}
 
 		stringDic = new SMap<string, string>(other.stringDic.size());
@@ -229,21 +194,13 @@
 			return false;
 
 		IntBooleanMap otherBool = other.booleanDic;
-		int boolFree = booleanDic.getFreeValue();
-		int[] boolKeys = booleanDic.getKeys();
-		bool[] boolValues = booleanDic.getValues();
-
-		for (int i = boolKeys.Length - 1; i >= 0; i--)
-		{
-			int key = boolKeys[i];
-
-			if (key != boolFree)
-			{
-				// Looks up by key rather than by slot position, since the two maps may lay out
-				// their slots differently.
-				if (!otherBool.contains(key) || boolValues[i] != otherBool.get(key))
-					return false;
-			}
+
+		foreach (KeyValuePair<int, bool> pair in filledEntries(booleanDic))
+		{
+			// Looks up by key rather than by slot position, since the two maps may lay out
+			// their slots differently.
+			if (!otherBool.contains(pair.Key) || pair.Value != otherBool.get(pair.Key))
+				return false;
 		}
 
 		if (intDic == null)
@@ -253,19 +210,11 @@
 			return false;
 
 		IntIntMap otherInt = other.intDic;
-		int intFree = intDic.getFreeValue();
-		int[] intKeys = intDic.getKeys();
-		int[] intValues = intDic.getValues();
-
-		for (int i = intKeys.Length - 1; i >= 0; i--)
-		{
-			int key = intKeys[i];
-
-			if (key != intFree)
-			{
-				if (!otherInt.contains(key) || intValues[i] != otherInt.get(key))
-					return false;
-			}
+
+		foreach (KeyValuePair<int, int> pair in filledEntries(intDic))
+		{
+			if (!otherInt.contains(pair.Key) || pair.Value != otherInt.get(pair.Key))
+				return false;
 		}
 
 		if (stringDic == null)
@@ -300,22 +249,13 @@
 		writer.writeEnter();
 		writer.writeLeftBrace();
 
-		int boolFree = booleanDic.getFreeValue();
-		int[] boolKeys = booleanDic.getKeys();
-		bool[] boolValues = booleanDic.getValues();
-
-		for (int i = boolKeys.Length - 1; i >= 0; i--)
-		{
-			int key = boolKeys[i];
-
-			if (key != boolFree)
-			{
-				writer.writeTabs();
-				writer.sb.Append(key);
-				writer.sb.Append(':');
-				writer.sb.Append(boolValues[i]);
-				writer.writeEnter();
-			}
+		foreach (KeyValuePair<int, bool> pair in filledEntries(booleanDic))
+		{
+			writer.writeTabs();
+			writer.sb.Append(pair.Key);
+			writer.sb.Append(':');
+			writer.sb.Append(pair.Value);
+			writer.writeEnter();
 		}
 
 		writer.writeRightBrace();
@@ -331,22 +271,13 @@
 		writer.writeEnter();
 		writer.writeLeftBrace();
 
-		int intFree = intDic.getFreeValue();
-		int[] intKeys = intDic.getKeys();
-		int[] intValues = intDic.getValues();
-
-		for (int i = intKeys.Length - 1; i >= 0; i--)
-		{
-			int key = intKeys[i];
-
-			if (key != intFree)
-			{
-				writer.writeTabs();
-				writer.sb.Append(key);
-				writer.sb.Append(':');
-				writer.sb.Append(intValues[i]);
-				writer.writeEnter();
-			}
+		foreach (KeyValuePair<int, int> pair in filledEntries(intDic))
+		{
+			writer.writeTabs();
+			writer.sb.Append(pair.Key);
+			writer.sb.Append(':');
+			writer.sb.Append(pair.Value);
+			writer.writeEnter();
 		}
 
 		writer.writeRightBrace();
@@ -376,6 +307,29 @@
 		writer.writeEnter();
 	}
 
+	private static IEnumerable<KeyValuePair<int, bool>> filledEntries(IntBooleanMap map)
+	{
+		return walkSlots(map.getKeys(), map.getValues(), map.getFreeValue());
+	}
+
+	private static IEnumerable<KeyValuePair<int, int>> filledEntries(IntIntMap map)
+	{
+		return walkSlots(map.getKeys(), map.getValues(), map.getFreeValue());
+	}
+
+	// Scans every slot from the end; keys[i] and values[i] belong to the same entry, and slots
+	// holding the free value are skipped. The saved bytes follow this order, so it must not change.
+	private static IEnumerable<KeyValuePair<int, T>> walkSlots<T>(int[] keys, T[] values, int free)
+	{
+		for (int i = keys.Length - 1; i >= 0; i--)
+		{
+			int key = keys[i];
+
+			if (key != free)
+				yield return new KeyValuePair<int, T>(key, values[i]);
+		}
+	}
+
 	public override void initDefault()
 	{
 		// Starts with three empty maps, so writing, copying or printing a default object finds a
